The polynomial program can only add two polynomials. Multiplying them is the other basic operation people expect, and today it is missing. Anyone who wants a product has to expand it by hand and type the terms in.

Please add multiplication of two polynomials. It should take two inputs in the same form addition accepts: terms in ascending exponent order. It should write the product into a result list, in ascending exponent order, with like terms combined and zero terms left out. The demo should show the product of the two sample polynomials after their sum. Addition's output must not change.

Main builds two polynomials and prints them. It calls AddPoly to fill a third list and prints that. AddPoly is a plain ordered merge. It skips each header sentinel, walks both lists together, and appends a copy of whichever term has the smaller exponent. When the exponents match it appends the sum of the coefficients, and it drops the term if that sum is zero. The result is only ordered if both inputs ascend and resultList starts empty, and the doc comment says so. Nothing in the file multiplies two polynomials, so multiplication is the gap to fill.

Multiplication is harder than addition because every term of one list meets every term of the other. The products do not come out in order. For the sample inputs, the first term of list1 gives exponents 0, 11 and 19. The second term then gives 12, 23 and 31, which already falls back below 19 on its first product. The list only offers InsertAtEnd, and as far as this file shows there is no sorted insert, so the terms cannot simply be pushed into resultList as they are made.

What rescues the approach is one property. If a single term c·x^e multiplies a polynomial whose exponents ascend, the result still ascends, because every exponent just grows by the same e. So each row of the expansion is itself a valid sorted polynomial. Merging sorted polynomials, combining equal exponents and dropping zeros, is exactly what AddPoly already does. I mean to build the product as a running sum. For each term of list1, MultiplyByTerm makes a fresh partial list from list2. AddPoly then merges the running total with that partial into a new, empty list, and the new list becomes the running total. Because every AddPoly call gets a fresh empty result list, its precondition always holds.

One other way would be to gather every product term into one list and then sort and combine it. That needs either a sorted insert on PolyList or a sort written by hand over linked nodes. It would also repeat the work of combining like exponents and dropping zeros, which AddPoly already does. Reusing AddPoly keeps a single place where those rules live. A second option would be to merge straight into the caller's resultList each time. That fails at once, because AddPoly appends and would need resultList empty on every pass. So the running total has to live in lists the method owns. Only at the end is it copied out.

For that last copy I call AddPoly with the total and a new, empty PolyList, and the caller's resultList as the destination. AddPoly's own comment says an empty list leaves its pointer null, so only the other list gets copied. That is exactly the copy I need, and I don't have to write a separate copy loop. Like AddPoly, MultiplyPoly appends to resultList. I'll say in its doc comment that resultList must start empty, the same way AddPoly says it.

MultiplyByTerm walks the given list from the node after its header. For each node it makes a new node with coefficient coef * q.Coef and exponent expo + q.Expo. If coef is zero it returns at once, since every product would be zero. It also skips a product whose coefficient comes out zero, in case an input list holds a stored zero term. That keeps the rule that zero terms never reach a result. The coefficients are ints, since AddPoly keeps their sum in an int, so the product is an int as well. Overflow is the same risk the addition already carries, and I won't guard against it here.

Now the sample inputs. list1 is 5x^0 + 7x^12 + 3x^19 and list2 is 8x^0 + 4x^11 − 3x^19. Today Main stops after printing list3, which the comment gives as 13x^0 + 4x^11 + 7x^12 with degree 12. With the change, the partials are these. The first is 40x^0 + 20x^11 − 15x^19. The second is 56x^12 + 28x^23 − 21x^31. The third is 24x^19 + 12x^30 − 9x^38. Merging them in turn gives 40x^0 + 20x^11 + 56x^12 + 9x^19 + 28x^23 + 12x^30 − 21x^31 − 9x^38. The two x^19 terms, −15 and 24, combine to 9, and the highest exponent is 38. I'll write that expected result into a comment next to the new call in Main, in the same style as the sum comment. The addition lines stay untouched, so list3 prints as before.

The edge cases follow from how the method is built. If list1 is empty the loop never runs, the running total stays empty, and resultList gets nothing. If list2 is empty, every partial is empty, so the total stays empty too. A polynomial times a single constant term gives the scaled polynomial. A row of products can also cancel earlier terms all the way to zero, as in (x + 1)(x − 1). There AddPoly drops the x^1 term when −1 and +1 meet, and the result is x^2 − 1, still in order. Every intermediate list is new, so the inputs are never changed. The caller can still print list1 and list2 after the product, just as after the sum.

Cost is not a concern at this scale. Each pass copies the whole running total, so the work grows roughly with the number of list1 terms times the size of the product. That is fine for a demo program, and it is the price of keeping AddPoly as the only merge routine.

Besides the two new methods, a few other spots need changes. Main needs a fourth list, the MultiplyPoly call and a PrintPoly for it. The header comment at the top of the file describes what the program does, so it must mention the product as well. AddPoly's doc comment gains a sentence saying MultiplyPoly depends on it. That way, anyone who later changes how AddPoly treats zeros or ordering knows the product depends on it too. AddPoly's signature and behaviour do not change.

A test should check the sample product above term by term, including the combined x^19 coefficient of 9. It should also check a case where cross terms cancel, (x + 1)(x − 1) giving x^2 − 1 with no x^1 term. Finally it should check that an empty operand on either side leaves resultList empty, and that a constant term scales every coefficient without moving any exponent.

@@ -1,6 +1,7 @@
 /*
  * Builds two polynomials with terms appended in ascending exponent order, prints them, then adds
- * them into a third list with AddPoly and prints the sum.
+ * them into a third list with AddPoly and prints the sum, then multiplies them into a fourth list
+ * with MultiplyPoly and prints the product.
  */
 using System;
 
@@ -13,6 +14,7 @@
             PolyList list1 = new PolyList();
             PolyList list2 = new PolyList();
             PolyList list3 = new PolyList();
+            PolyList list4 = new PolyList();
             PolyNode newNode = new PolyNode(5, 0);
             list1.InsertAtEnd(newNode);
             newNode = new PolyNode(7, 12);
@@ -31,13 +33,18 @@
             // so list3 reports degree 12.
             AddPoly(list1, list2, list3);
             list3.PrintPoly();
+            // The product is 40x^0 + 20x^11 + 56x^12 + 9x^19 + 28x^23 + 12x^30 - 21x^31 - 9x^38,
+            // where the -15x^19 and 24x^19 partial terms combine, so list4 reports degree 38.
+            MultiplyPoly(list1, list2, list4);
+            list4.PrintPoly();
 
             Console.Read();
         }
 
         /// <summary>
         /// Merges two lists sorted by ascending exponent, appending copies of terms to resultList,
-        /// which needs to start empty for its terms to stay ordered.
+        /// which needs to start empty for its terms to stay ordered. MultiplyPoly relies on this merge
+        /// to combine its partial products, so it must keep dropping cancelled terms.
         /// </summary>
         public static void AddPoly(PolyList list1,
         PolyList list2,
@@ -105,5 +112,71 @@
                 q = q.Link;
             }
         }
+
+        /// <summary>
+        /// Multiplies two lists sorted by ascending exponent, appending the product's terms to
+        /// resultList in ascending exponent order with like terms combined and zero terms omitted.
+        /// resultList needs to start empty, as with AddPoly.
+        /// </summary>
+        public static void MultiplyPoly(PolyList list1,
+        PolyList list2,
+        PolyList resultList)
+        {
+            PolyList product = new PolyList();
+            PolyList partial;
+            PolyList sum;
+            PolyNode p;
+
+            p = list1.GetHeader();
+            p = p.Link;
+
+            // Each term of list1 times list2 is still ascending, so the running total can be merged
+            // with it by AddPoly into a fresh empty list on every pass.
+            while (p != null)
+            {
+                partial = new PolyList();
+                MultiplyByTerm(list2, p.Coef, p.Expo, partial);
+
+                sum = new PolyList();
+                AddPoly(product, partial, sum);
+                product = sum;
+
+                p = p.Link;
+            }
+
+            // Adding an empty list copies the product's terms into resultList unchanged.
+            AddPoly(product, new PolyList(), resultList);
+        }
+
+        /// <summary>
+        /// Appends to resultList every term of list multiplied by coef x^expo. Adding expo to each
+        /// exponent keeps the ascending order of list.
+        /// </summary>
+        private static void MultiplyByTerm(PolyList list, int coef, int expo, PolyList resultList)
+        {
+            PolyNode newNode;
+            PolyNode q;
+            int product;
+
+            if (coef == 0)
+            {
+                return;
+            }
+
+            q = list.GetHeader();
+            q = q.Link;
+
+            while (q != null)
+            {
+                product = coef * q.Coef;
+
+                if (product != 0)
+                {
+                    newNode = new PolyNode(product, expo + q.Expo);
+                    resultList.InsertAtEnd(newNode);
+                }
+                q = q.Link;
+            }
+        }
     }
 }
